Removing a dropped item by its id while its object is still loading has no effect, so the item appears afterwards and stays as a pickup that no longer exists. Such a removal should hold once loading ends, unless the same drop is requested again meanwhile.

RemoveDropobj only knows about drops that are already in _dropItems. If the id is there, its controller takes the object out of the scene; if not, the Remove on the dictionary does nothing and the request is lost. StartSpawn, though, waits on AddDropObj, and during that wait the id sits in _loadingDropIds with no controller to call. A removal in that window is treated like one for an unknown id, and when the load ends the drop shows up anyway. ItemData passes removals straight to RemoveDropobj and AImgr iterates _dropItems, so a leftover is probably also something the AI can walk towards.

I remember the removal and carry it out when the load ends. RemoveDropobj marks an id that is loading but not shown, and StartSpawn, after clearing the loading entry, checks the mark and calls RemoveDropobj again. Simply taking the id out of _loadingDropIds is tempting, but a new spawn of that id would then pass the check and start a second load beside the first. Destroying the loaded object directly would bypass RemoveDropItemFromScene, which is how a shown drop leaves the scene. The price is that the drop is registered for a moment before it is taken down.

Order matters in two spots. The loading entry has to go before the second RemoveDropobj call, otherwise a failed load would put the mark straight back. A fresh StartSpawn for an id also has to drop any mark first, so that remove followed by spawn during one load ends with the drop shown; the load already running serves that request, with the item data it was started with. The same step clears a mark left behind if a load is ever stopped before its end. After a failed load nothing should be registered, so the late removal is harmless.

Take id 7, spawned and then removed while loading. Today the removal finds no key 7, and _dropItems holds 7 once the load completes; with the change, 7 is marked, then removed at the end, and _dropItems has no 7. With spawn, remove, spawn during the same load, 7 is shown both today and afterwards. A test should pin down both sequences, plus a later spawn of 7 after the cancelled one, which must show it. Removing a drop already shown takes the same path as now.

@@ -47,6 +47,8 @@
 
     public IEnumerator StartSpawn(dropItem item)
     {
+        // A new request for an id overrides a removal made while it was loading.
+        _removedWhileLoading.Remove(item.dpid);
         // A drop id already shown or still loading is ignored, so a repeated spawn message does not
         // duplicate the object.
         if (!_dropItems.ContainsKey(item.dpid) && !_loadingDropIds.Contains(item.dpid))
@@ -71,6 +73,11 @@
             yield return StartCoroutine(AddDropObj(item, AssetBundleManagerNew.DirCharacter, dropitem, new Vector3(item.x,20, item.y),dropItemParent));
             // Removed even when the load failed, so a later spawn of the same id can try again.
             _loadingDropIds.Remove(item.dpid);
+            // The drop was removed while it was loading, so it is taken down as soon as it is there.
+            if (_removedWhileLoading.Remove(item.dpid))
+            {
+                RemoveDropobj(item.dpid);
+            }
         }
     }
 
@@ -115,6 +122,11 @@
         }
     }
 
+    /// <summary>
+    /// Ids removed before their object finished loading; StartSpawn removes them when the load ends.
+    /// </summary>
+    private HashSet<uint> _removedWhileLoading = new HashSet<uint>();
+
     public void RemoveDropobj(uint dpid)
     {
 
@@ -122,7 +134,11 @@
         {
             _dropItems[dpid].RemoveDropItemFromScene();
         }
-        // Removing a missing key does nothing, so unknown ids are ignored.
+        else if (_loadingDropIds.Contains(dpid))
+        {
+            _removedWhileLoading.Add(dpid);
+        }
+        // Removing a missing key does nothing, so ids neither shown nor loading are ignored.
         _dropItems.Remove(dpid);
         
     }
